Calling AddToAnimateList with a null list loses the name without a sign. The call returns normally, yet none of the struct's five lists contains the name afterwards, so whatever reads those lists never learns that the property should animate. A name given without a list should end up in the struct's own list for the group that property belongs to, whether it is written as the value field or, for textures and cubemaps, without the _ST suffix. An exact field name wins where both readings fit. Names matching no value field stay ignored, and calls that pass a list behave as before.

AddToAnimateList takes the list as an ordinary by-value parameter. When that parameter is null, the method assigns a new List<string> to it and adds str to that. The assignment only changes the local variable, so neither the caller's variable nor any of the struct's private list fields ever refers to the new object. When the method returns, the list and the name in it are unreachable. The check looks like lazy creation, but what it really does is turn a failure into silence.

This matters because the lists are where the struct gathers the names of the properties to animate, one list per group. A caller that forgets to go through a getter, or that holds a list variable it has not filled yet, gets no exception and no entry. I know that AnimateMultiMaterial creates arrays with new MaterialStruct[length], so default structs, whose list fields are all null, are an ordinary starting state in this program. Whether any caller passes null today still has to be checked, but the method plainly means to accept it.

The obvious repair is to make the parameter ref, so that the new list reaches the caller. I reject that for two reasons. It breaks every existing call, because a ref argument must be written as ref and cannot be the return value of a getter. It also only fills the caller's variable, which is still not the struct's own list. Returning the list has the same second weakness, and callers that ignore the result would go on losing names.

What the method does have is the name, and the name is enough to find the group. The struct's public value fields carry the type: Color for colors, float for floats, Vector4 for the rest. So for a null list I look the name up among the fields and take the matching list through the existing getter, which creates it on first use and stores it in this instance. Looking at the fields themselves means that a color, float, texture or plain vector added later is recognised without a second table to keep in step.

The Vector4 fields need one more step, because textures, cubemaps and plain vectors all share that type. The _ST suffix separates the plain vectors. Nothing in a type or suffix separates a cubemap from a 2D texture, and matching on the word Cube would be a guess that a later texture name could upset. I therefore keep a short private static array of the three cubemap field names, right beside those fields and written with nameof, so that a rename cannot leave it behind and somebody adding a cubemap sees it. Being static, it takes no space in each struct and is not serialized by Unity.

Names can plausibly arrive in two spellings, since a shader property is called _tCube while the field holding its tiling is _tCube_ST. I try the exact name first and only then the name with _ST appended. The order matters for _Tile, which is a float field and also the stem of _Tile_ST. The exact match makes _Tile a float, and a caller who means the texture can write _Tile_ST or pass the texture list. The lookup is case-sensitive, which is what shader property names need. In either spelling, str is stored exactly as it was given.

Take a default struct and AddToAnimateList(null, "_tCube"). At present a temporary list receives "_tCube" and is dropped, and GetAnimateCubePropertiesList then returns an empty list. With the new lines the exact lookup finds nothing, "_tCube_ST" is found as a Vector4 with the suffix, its name is among the cubemap names, and the cube getter returns a list holding the one entry "_tCube". With "_Tile" the present result is the same loss, while the new result is one entry in the float list and none in the texture list.

Some names have no group: a misspelling, one of the bool flags, or null. Today a null list with any of these returns quietly, and I keep that, because throwing would be a new failure for callers who asked for nothing of the kind. The null name needs its own check, since GetField throws on null. When a list is passed, nothing is looked up at all. The name is appended as before, including duplicates and null, so the usual path neither changes its result nor pays for reflection.

One limit remains that comes from this being a struct. The getter stores a new list in the instance the call is made on, so a call on a temporary copy still leaves the original untouched. That already holds for calling the getters directly, and the method cannot cure it.

A test should call the method with null for one name of each group and check that only the matching list gains it. It should cover _tCube and _tCube_ST both landing in the cube list, _Tile going to floats and _Tile_ST to textures, and an unknown or null name leaving all five lists empty. Another case should pass an explicit list whose group differs from the name's and confirm that the given list still wins. The comments on the method and at the top of the file describe the old behaviour, so they have to follow.

@@ -3,10 +3,12 @@
  * bool flag whose name matches it. The fields fall into colors, texture tiling/offset vectors,
  * cubemap vectors, plain vectors and floats. Beside them sit five private lists of property names,
  * one per group, which the getters create on first use. AddToAnimateList appends a name to
- * whichever list it is given. Nothing here reads the flags or fills the lists by itself; that
- * happens through these public members.
+ * whichever list it is given, or to the struct's own list for that name's group when it is given
+ * none. Nothing here reads the flags or fills the lists by itself; that happens through these
+ * public members.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -190,6 +192,17 @@
 	public Vector4 _tCube_ST;
 
 	/// <summary>
+	/// Names of the cubemap fields above. Their type and suffix are the same as those of the 2D
+	/// textures, so a new cubemap field has to be listed here to be told apart from them.
+	/// </summary>
+	private static readonly string[] cubeFieldNames =
+	{
+		nameof(_Cube_ST),
+		nameof(_CubeReflection_ST),
+		nameof(_tCube_ST)
+	};
+
+	/// <summary>
 	/// Plain vector properties have no _ST suffix, so their four components are raw values rather
 	/// than tiling and offset.
 	/// </summary>
@@ -359,6 +372,53 @@
 	private List<string> animateFloatProperties;
 
 	/// <summary>
+	/// Finds this struct's own list for the group that str belongs to, judged by the value field
+	/// of that name. Textures and cubemaps are also found without their _ST suffix. An exact field
+	/// name comes first, so _Tile is the float and _Tile_ST the texture. Returns null when str
+	/// names no value field.
+	/// </summary>
+	private List<string> FindOwnList(string str)
+	{
+		if (str == null)
+		{
+			return null;
+		}
+
+		FieldInfo field = typeof(MaterialStruct).GetField(str);
+		if (field == null)
+		{
+			field = typeof(MaterialStruct).GetField(str + "_ST");
+		}
+		if (field == null)
+		{
+			return null;
+		}
+
+		if (field.FieldType == typeof(Color))
+		{
+			return GetAnimateColorPropertiesList();
+		}
+		if (field.FieldType == typeof(float))
+		{
+			return GetAnimateFloatPropertiesList();
+		}
+		if (field.FieldType != typeof(Vector4))
+		{
+			return null;
+		}
+
+		if (!field.Name.EndsWith("_ST", System.StringComparison.Ordinal))
+		{
+			return GetAnimateVectorPropertiesList();
+		}
+		if (System.Array.IndexOf(cubeFieldNames, field.Name) >= 0)
+		{
+			return GetAnimateCubePropertiesList();
+		}
+		return GetAnimateTexturePropertiesList();
+	}
+
+	/// <summary>
 	/// Returns the color-name list, creating an empty one when the field is null. Because this is a
 	/// struct, the new list is stored only in the instance the call is made on. A copy taken before
 	/// the first call still holds null, while copies taken afterwards point to the same list
@@ -423,15 +483,19 @@
 		return animateFloatProperties;
 	}
 	/// <summary>
-	/// Appends str with no check for duplicates or null, so adding the same name twice lists it
-	/// twice. Pass in a list returned by one of the getters above so that the name lands in this
-	/// struct's own list.
+	/// Appends str to the given list with no check for duplicates or null, so adding the same name
+	/// twice lists it twice. When list is null, the name goes into this struct's own list for the
+	/// group it belongs to, and a name that matches no value field is ignored.
 	/// </summary>
 	public void		AddToAnimateList(List<string> list, string str)
 	{
 		if (list == default)
 		{
-			list = new List<string>();
+			list = FindOwnList(str);
+			if (list == default)
+			{
+				return;
+			}
 		}
 		list.Add(str);
 	}
